The flat front and back faces of the arc object close against the wrong straight edge at some angles. Where the arc meets or crosses the horizontal line through its centre, one strip of each face runs from the bottom edge to the top edge, and an arc starting at 0° or 360° gets a corner on the far side. Angles past 540° or below −360° can be closed against the wrong edge entirely. Each part of a face should meet the edge on its own side, at any angle. Arcs from 180° to 270° or 360° must keep covering the same area; vertex counts in the faces may change.

Each face is built from pairs of vertices: one on the arc, and one straight above or below it on the line y = fR or y = −fR. Neighbouring pairs are joined into quads. The choice of line is made per sample from its angle: 180 to 360 and −180 to 0, boundaries included, go to the bottom, and everything else goes to the top. That rule has two separate faults.

The first is at the boundaries themselves. A sample at exactly 0, 180 or 360 degrees belongs to both halves, but it gets only one partner, always the bottom one. If the neighbouring sample is in the upper half, the quad between them has one straight end at −fR and the other at +fR. It is a strip that crosses the horizontal instead of stopping at it.

Take fR = 2 and an arc from 350 to 370 degrees. Today the pair at 360 is (2, 0) with (2, −2), and the pair at 361 is about (1.9997, 0.0349) with (1.9997, 2). With the front face's vertex order, the first triangle of that quad is (2, −2), (1.9997, 0.0349), (2, 0). It winds the opposite way from its neighbours and lies largely below the horizontal, where the quad before it ends. The strip is narrow, but its width grows with the radius, and its texture coordinates run from v = 0 to v = 1 across it.

An arc that starts on the boundary shows it more clearly. For 0 to 90 degrees at the same radius, the face should occupy y from 0 to 2, yet the first pair puts a vertex at y = −2. The face is then twice as tall as it should be, and anything that measures it from its vertices probably gets that doubled height. The arc vertex at 0 degrees also belongs only to the reversed triangle, so a normal derived from winding points the wrong way there.

The second fault is the list of ranges. It knows one turn up and half a turn down. At 600 degrees with fR = 2 the arc point is (−1, −1.732), in the lower half, but 600 falls into the else branch and is paired with y = 2. The face then covers the open side of the arc instead of the corner. The angles come straight from the object's settings, and whether such values reach this code in practice still has to be checked; the rule should hold for them anyway.

Widening the ranges would cure only the second fault. Folding the angle into one turn would do the same, and neither gives a boundary sample two partners. Using the sign of the sine is tempting, but at 180 and 360 the float result is a tiny value near zero, so the edge there would depend on rounding. The half has to be known from where the sample sits in the sweep, not worked out from the angle alone.

So I sample the faces by half turns. Starting from the half that contains the low angle, I walk to the next multiple of 180 or to the high angle, whichever comes first, and mark every sample on the way with that half. The next half begins again at the same angle. A crossing therefore yields two pairs at one angle, one closed at the bottom and one at the top. Even-numbered halves are upper and odd ones lower, and testing the remainder against zero keeps that right for negative angles too.

For 350 to 370 this gives eleven pairs from 350 to 360 marked lower, then eleven from 360 to 370 marked upper. The quad between the two pairs at 360 has all four corners at x = 2 in one plane, so it has no area. The next quad runs from (2, 0) and (2, 2) to (1.9997, 0.0349) and (1.9997, 2), which stays above the horizontal and winds like the rest. At 600 degrees the half number is 3, so the edge is y = −2 and v is 0.

I keep those zero-area quads rather than skipping them. The index pattern relies on pair i joining pair i + 1, and breaking the run at crossings would need a separate index count and more bookkeeping in both triangle loops. Two triangles that cover nothing are a fair price for leaving the pattern as it is.

The interior samples stay at the low angle plus whole degrees, even after a crossing. Restarting the count at each half would be simpler, but for a fractional start such as 170.5 the face samples after 180 would no longer sit on the curved strip's vertices. The only angle the faces add is the crossing itself. There the face touches the true circle while the strip has a one-degree chord, a gap of under four hundred-thousandths of the radius.

The high angle is now reached by the sampling itself, so the separate closing pair after each loop has no job left. That also removes a second statement of the edge rule from each face. For 180 to 270 the strip's count of 92 includes two coincident pairs at 270, and the faces share that today; they now have 91 pairs and cover the same area. For 180 to 360 the last pair is still closed at the bottom.

Equal angles need care, because the triangle array is sized from one less than the pair count. A loop that tested for remaining sweep first would produce no pairs and a negative size. Running the body once before testing gives two coincident pairs, as today, and an empty-looking face instead of an exception.

The curved strip has no straight edge to choose, so it keeps iCount and its own texture spacing. Both faces have to move to the new count together, in their arrays, their vertex loops and their triangle loops, because an index past the vertex count would be rejected. They read the same two lists, so they cannot disagree about a crossing. Refresh is called without arguments from elsewhere in the class, and that stays as it is.

A test should set the angles, let the shape rebuild and read the face vertices. For 0 to 90 no vertex should fall below zero beyond float tolerance; for 350 to 370 there should be two pairs at 360 with opposite edges; for 540 to 630 every partner should be at −fR. Every triangle with area in one face should wind the same way, with a fractional start and a negative range included. Equal angles should rebuild without an error, and 180 to 270 should still cover the lower-left corner only.

@@ -2,13 +2,16 @@
  * Rebuilds the shape of an arc-type lab object from labObj whenever its type, length, width,
  * height, left or right angle, or the global NewtonCommon.dScale changes. The length becomes the
  * arc radius, the width the depth along z, and the height the thickness of the box walls, each
- * divided by dScale. Three meshes are filled in turn from the same sampled angles: the curved arc
- * surface, and a front and a back face that close the space between the arc and a straight edge at
- * y = ±radius. The walls, the selection box and a row of one-degree cubes along the arc are then
+ * divided by dScale. Three meshes are filled in turn: the curved arc surface, sampled once per
+ * degree, and a front and a back face that close the space between the arc and a straight edge at
+ * y = ±radius. The faces use the same angles, but are split wherever the arc crosses the horizontal
+ * through its centre, so that each half meets its own edge.
+ * The walls, the selection box and a row of one-degree cubes along the arc are then
  * laid out for types 141 to 144, and the inputs are cached so the next call with the same values
  * returns at once.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 public partial class _MovingObjectYH_S : _MovingObject
@@ -32,6 +35,12 @@
         float fDegR;
         int iTriR;
 
+        List<float> fFaceDegs;
+        List<bool> isFaceLowers;
+        int iFaceCount;
+        float fEdgeY;
+        float fEdgeV;
+
         Vector3[] vertices_Arc_Front;
         Vector2[] vector2s_Arc_Front;
         int[] triangles_Arc_Front;
@@ -109,7 +118,8 @@
         // One vertex pair per whole degree from fLowDeg, plus a closing pair at fHighDeg. For 180
         // to 270: (int)90 + 2 = 92 pairs, the loop makes pairs 0..90 at 180..270°, and pair 91
         // sits at 270° again, so the last two pairs coincide. For 180 to 270.5 the same 92 pairs
-        // end at 270.5°. Equal angles give two pairs at the same spot.
+        // end at 270.5°. Equal angles give two pairs at the same spot. This count is for the
+        // curved strip only; the front and back faces count their own pairs.
         iCount = (int)(fHighDeg - fLowDeg) + 2;
 
         vertices_Arc_R = new Vector3[iCount * 2];
@@ -198,19 +208,26 @@
         meshFilter_Arc_R.mesh.RecalculateNormals();
 
 
+        // Both faces share one list of samples, each marked with the half of the circle it closes.
+        // An angle where the arc crosses the horizontal is listed twice, once for each half.
+        fFaceDegs = new List<float>();
+        isFaceLowers = new List<bool>();
+        SampleArcFace(fLowDeg, fHighDeg, fFaceDegs, isFaceLowers);
+        iFaceCount = fFaceDegs.Count;
+
         // The front face lies in the plane z = +half width; each sample pairs the arc point with a
         // point straight above or below it on the line y = +fR or y = −fR, so the quads fill the
         // area between the arc and that edge.
-        vertices_Arc_Front = new Vector3[iCount * 2];
-
-        vector2s_Arc_Front = new Vector2[iCount * 2];
-
-        triangles_Arc_Front = new int[(iCount - 1) * 6];
+        vertices_Arc_Front = new Vector3[iFaceCount * 2];
+
+        vector2s_Arc_Front = new Vector2[iFaceCount * 2];
+
+        triangles_Arc_Front = new int[(iFaceCount - 1) * 6];
 
         iFront = 0;
-        while (iFront < iCount - 1)
-        {
-            fDegFront = fLowDeg + iFront;
+        while (iFront < iFaceCount)
+        {
+            fDegFront = fFaceDegs[iFront];
 
             vertices_Arc_Front[iFront * 2] = new Vector3(
                 fR * Mathf.Cos(Mathf.Deg2Rad * (fDegFront)),
@@ -230,96 +247,31 @@
                      (2f * fR)
             );
 
-            // Angles in 180..360 or −180..0 lie on the lower half, where the sine is not positive,
-            // so they are closed against y = −fR with v = 0; all others, including angles above
-            // 360 or below −180, go to y = +fR with v = 1. The boundary angles 0, 180 and 360 take
-            // the lower branch.
-            if ((180f <= fDegFront && fDegFront <= 360f) || (-180f <= fDegFront && fDegFront <= 0f))
-            {
-                vertices_Arc_Front[iFront * 2 + 1] = new Vector3(
-                    fR * Mathf.Cos(Mathf.Deg2Rad * (fDegFront)),
-                    -fR,
-                    fWidth / 2f
-                );
-                vector2s_Arc_Front[iFront * 2 + 1] = new Vector2(
-                         (fR * Mathf.Cos(Mathf.Deg2Rad * (fDegFront)) + fR)
-                         /
-                         (2f * fR)
-                         ,
-                         0
-                );
-            }
-            else
-            {
-                vertices_Arc_Front[iFront * 2 + 1] = new Vector3(
-                    fR * Mathf.Cos(Mathf.Deg2Rad * (fDegFront)),
-                    fR,
-                    fWidth_Half
-                );
-                vector2s_Arc_Front[iFront * 2 + 1] = new Vector2(
-                         (fR * Mathf.Cos(Mathf.Deg2Rad * (fDegFront)) + fR)
-                         /
-                         (2f * fR)
-                         ,
-                         1
-                );
-            }
-
-            iFront++;
-        }
-
-        // The closing pair applies the same per-sample rule at fHighDeg, with the same choice of
-        // edge.
-        vertices_Arc_Front[(iCount - 1) * 2] = new Vector3(
-            fR * Mathf.Cos(Mathf.Deg2Rad * (fHighDeg)),
-            fR * Mathf.Sin(Mathf.Deg2Rad * (fHighDeg)),
-            fWidth_Half
-        );
-        vector2s_Arc_Front[(iCount - 1) * 2] = new Vector2(
-                 (fR * Mathf.Cos(Mathf.Deg2Rad * (fHighDeg)) + fR)
-                 /
-                 (2f * fR)
-                 ,
-                 (fR * Mathf.Sin(Mathf.Deg2Rad * (fHighDeg)) + fR)
-                 /
-                 (2f * fR)
-        );
-        if ((180f <= fHighDeg && fHighDeg <= 360f) || (-180f <= fHighDeg && fHighDeg <= 0f))
-        {
-            vertices_Arc_Front[(iCount - 1) * 2 + 1] = new Vector3(
-                fR * Mathf.Cos(Mathf.Deg2Rad * (fHighDeg)),
-                -fR,
+            // Samples of the lower half are closed against y = −fR with v = 0, those of the upper
+            // half against y = +fR with v = 1.
+            fEdgeY = isFaceLowers[iFront] ? -fR : fR;
+            fEdgeV = isFaceLowers[iFront] ? 0f : 1f;
+            vertices_Arc_Front[iFront * 2 + 1] = new Vector3(
+                fR * Mathf.Cos(Mathf.Deg2Rad * (fDegFront)),
+                fEdgeY,
                 fWidth_Half
             );
-            vector2s_Arc_Front[(iCount - 1) * 2 + 1] = new Vector2(
-                     (fR * Mathf.Cos(Mathf.Deg2Rad * (fHighDeg)) + fR)
+            vector2s_Arc_Front[iFront * 2 + 1] = new Vector2(
+                     (fR * Mathf.Cos(Mathf.Deg2Rad * (fDegFront)) + fR)
                      /
                      (2f * fR)
                      ,
-                     0
-            );
-        }
-        else
-        {
-            vertices_Arc_Front[(iCount - 1) * 2 + 1] = new Vector3(
-                fR * Mathf.Cos(Mathf.Deg2Rad * (fHighDeg)),
-                fR,
-                fWidth_Half
-            );
-            vector2s_Arc_Front[(iCount - 1) * 2 + 1] = new Vector2(
-                     (fR * Mathf.Cos(Mathf.Deg2Rad * (fHighDeg)) + fR)
-                     /
-                     (2f * fR)
-                     ,
-                     1
-            );
-        }
-
-        // Same quads as the arc strip but with each triangle's vertex order reversed, (2i+1, 2i+2,
-        // 2i) and (2i+3, 2i+2, 2i+1), so the front face's normals point the opposite way from the
-        // back face built below.
+                     fEdgeV
+            );
+
+            iFront++;
+        }
+
+        // Quad i joins face pairs i and i+1 with the arc strip's vertex order reversed, (2i+1,
+        // 2i+2, 2i) and (2i+3, 2i+2, 2i+1), so the front face's normals point the opposite way from
+        // the back face built below. The quad between the two pairs of a crossing has no area.
         iTriFront = 0;
-        while (iTriFront < iCount - 1)
+        while (iTriFront < iFaceCount - 1)
         {
             triangles_Arc_Front[iTriFront * 6] = iTriFront * 2 + 1;
             triangles_Arc_Front[iTriFront * 6 + 1] = iTriFront * 2 + 2;
@@ -341,16 +293,16 @@
 
         // The back face mirrors the front at z = −half width, with the same uv mapping and the
         // same choice of edge.
-        vertices_Arc_Back_t = new Vector3[iCount * 2];
-
-        vector2s_Arc_Back_t = new Vector2[iCount * 2];
-
-        triangles_Arc_Back_t = new int[(iCount - 1) * 6];
+        vertices_Arc_Back_t = new Vector3[iFaceCount * 2];
+
+        vector2s_Arc_Back_t = new Vector2[iFaceCount * 2];
+
+        triangles_Arc_Back_t = new int[(iFaceCount - 1) * 6];
 
         iBack = 0;
-        while (iBack < iCount - 1)
-        {
-            fDegBack = fLowDeg + iBack;
+        while (iBack < iFaceCount)
+        {
+            fDegBack = fFaceDegs[iBack];
 
             vertices_Arc_Back_t[iBack * 2] = new Vector3(
                 fR * Mathf.Cos(Mathf.Deg2Rad * (fDegBack)),
@@ -367,89 +319,28 @@
                      (2f * fR)
             );
 
-            if ((180f <= fDegBack && fDegBack <= 360f) || (-180f <= fDegBack && fDegBack <= 0f))
-            {
-                vertices_Arc_Back_t[iBack * 2 + 1] = new Vector3(
-                    fR * Mathf.Cos(Mathf.Deg2Rad * (fDegBack)),
-                    -fR,
-                    -fWidth_Half
-                );
-                vector2s_Arc_Back_t[iBack * 2 + 1] = new Vector2(
-                         (fR * Mathf.Cos(Mathf.Deg2Rad * (fDegBack)) + fR)
-                         /
-                         (2f * fR)
-                         ,
-                         0
-                );
-            }
-            else
-            {
-                vertices_Arc_Back_t[iBack * 2 + 1] = new Vector3(
-                    fR * Mathf.Cos(Mathf.Deg2Rad * (fDegBack)),
-                    fR,
-                    -fWidth_Half
-                );
-                vector2s_Arc_Back_t[iBack * 2 + 1] = new Vector2(
-                         (fR * Mathf.Cos(Mathf.Deg2Rad * (fDegBack)) + fR)
-                         /
-                         (2f * fR)
-                         ,
-                         1
-                );
-            }
-
-            iBack++;
-        }
-
-        vertices_Arc_Back_t[(iCount - 1) * 2] = new Vector3(
-            fR * Mathf.Cos(Mathf.Deg2Rad * (fHighDeg)),
-            fR * Mathf.Sin(Mathf.Deg2Rad * (fHighDeg)),
-            -fWidth_Half
-        );
-        vector2s_Arc_Back_t[(iCount - 1) * 2] = new Vector2(
-                 (fR * Mathf.Cos(Mathf.Deg2Rad * (fHighDeg)) + fR)
-                 /
-                 (2f * fR)
-                 ,
-                 (fR * Mathf.Sin(Mathf.Deg2Rad * (fHighDeg)) + fR)
-                 /
-                 (2f * fR)
-        );
-        if ((180f <= fHighDeg && fHighDeg <= 360f) || (-180f <= fHighDeg && fHighDeg <= 0f))
-        {
-            vertices_Arc_Back_t[(iCount - 1) * 2 + 1] = new Vector3(
-                fR * Mathf.Cos(Mathf.Deg2Rad * (fHighDeg)),
-                -fR,
+            fEdgeY = isFaceLowers[iBack] ? -fR : fR;
+            fEdgeV = isFaceLowers[iBack] ? 0f : 1f;
+            vertices_Arc_Back_t[iBack * 2 + 1] = new Vector3(
+                fR * Mathf.Cos(Mathf.Deg2Rad * (fDegBack)),
+                fEdgeY,
                 -fWidth_Half
             );
-            vector2s_Arc_Back_t[(iCount - 1) * 2 + 1] = new Vector2(
-                     (fR * Mathf.Cos(Mathf.Deg2Rad * (fHighDeg)) + fR)
+            vector2s_Arc_Back_t[iBack * 2 + 1] = new Vector2(
+                     (fR * Mathf.Cos(Mathf.Deg2Rad * (fDegBack)) + fR)
                      /
                      (2f * fR)
                      ,
-                     0
-            );
-        }
-        else
-        {
-            vertices_Arc_Back_t[(iCount - 1) * 2 + 1] = new Vector3(
-                fR * Mathf.Cos(Mathf.Deg2Rad * (fHighDeg)),
-                fR,
-                -fWidth_Half
-            );
-            vector2s_Arc_Back_t[(iCount - 1) * 2 + 1] = new Vector2(
-                     (fR * Mathf.Cos(Mathf.Deg2Rad * (fHighDeg)) + fR)
-                     /
-                     (2f * fR)
-                     ,
-                     1
-            );
+                     fEdgeV
+            );
+
+            iBack++;
         }
 
         // Back triangles use the arc strip's order, opposite to the front, so the two faces point
         // away from each other along z.
         iTriBack = 0;
-        while (iTriBack < iCount - 1)
+        while (iTriBack < iFaceCount - 1)
         {
             triangles_Arc_Back_t[iTriBack * 6] = iTriBack * 2;
             triangles_Arc_Back_t[iTriBack * 6 + 1] = iTriBack * 2 + 2;
@@ -715,4 +606,53 @@
         gmeCubeTop.GetComponent<BoxCollider>().enabled = gmeCubeTop.transform.localScale != Vector3.zero;
         gmeCubeBottom.GetComponent<BoxCollider>().enabled = gmeCubeBottom.transform.localScale != Vector3.zero;
     }
+
+    /// <summary>
+    /// Lists the angles at which the front and back faces are sampled, from fLowDeg up to fHighDeg,
+    /// and for each one whether it closes the lower half of the circle. Every multiple of 180
+    /// strictly between the two angles is listed twice, first for the half that ends there and then
+    /// for the half that begins there.
+    /// </summary>
+    void SampleArcFace(float fLowDeg, float fHighDeg, List<float> fFaceDegs, List<bool> isFaceLowers)
+    {
+        int iHalf;
+        int iStep;
+        float fFromDeg;
+        float fToDeg;
+        bool isLower;
+
+        // Half 0 is 0..180°, half 1 is 180..360°, half −1 is −180..0°, so the odd halves are the
+        // lower ones in every turn.
+        iHalf = Mathf.FloorToInt(fLowDeg / 180f);
+        iStep = 1;
+        fFromDeg = fLowDeg;
+        // The body runs at least once, so equal angles still give two pairs at the same spot.
+        do
+        {
+            fToDeg = Mathf.Min(fHighDeg, (iHalf + 1) * 180f);
+            isLower = iHalf % 2 != 0;
+
+            fFaceDegs.Add(fFromDeg);
+            isFaceLowers.Add(isLower);
+
+            // Steps are counted from fLowDeg in every half, so these samples sit on the vertices of
+            // the curved strip; a step that falls on fFromDeg is already in the list.
+            while (fLowDeg + iStep < fToDeg)
+            {
+                if (fLowDeg + iStep > fFromDeg)
+                {
+                    fFaceDegs.Add(fLowDeg + iStep);
+                    isFaceLowers.Add(isLower);
+                }
+                iStep++;
+            }
+
+            fFaceDegs.Add(fToDeg);
+            isFaceLowers.Add(isLower);
+
+            fFromDeg = fToDeg;
+            iHalf++;
+        }
+        while (fFromDeg < fHighDeg);
+    }
 }
